In the align objects panel, giving all three axes the same position takes three separate clicks for the aligned objects and three more for the reference, because each alignment box only affects its own axis. Lining things up the same way on every axis is therefore slow, and it is easy to miss one. Holding Shift while clicking a Center, Min or Max box should give that position to X, Y and Z together, within the object set or the reference set that was clicked. A click without Shift, and the size boxes, should behave as they do today.

Each alignment handler deals with exactly one axis. When the user clicks the Max box for object X, the handler stores Position_Max in cmd.ObjXAlignment, clears ObjXCenter and ObjXMin, sets ObjXMax, and is finished. The Y and Z handlers do the same for their own axis, and the three reference handlers repeat the pattern for RefXAlignment, RefYAlignment and RefZAlignment. Nothing lets one choice reach a second axis.

That is correct for mixed alignments, but awkward when the user wants the same position everywhere, such as pushing objects to the maximum corner. This takes one click per axis for the objects and one per axis for the reference, six in total. Missing one leaves an axis at its earlier value, and the command would probably align with a combination the user did not intend.

I want a shortcut that leaves the ordinary click alone. A modifier key suits this: the user still clicks the box that names the position, and Shift widens the choice to all axes. It needs no new control, so the panel layout stays as it is and the six click handlers remain the only entry points for alignment choices.

The alternative the layout suggests is an extra row of boxes meaning all axes. I decide against it because such a row would have its own state to keep in step: it would have to show nothing when the axes differ and change whenever a single axis changes. With a modifier there is no additional state. The command keeps its three values per set, and the boxes show those values.

I keep objects and reference separate. A Shift-click on an object box changes the three object alignments, and a Shift-click on a reference box changes the three reference alignments. Carrying the choice across both sets would be wrong for a common case, placing the minimum side of the objects against the maximum side of the reference. With the sets independent, that takes two Shift-clicks, one in each set.

In each handler the per-axis blocks run first, exactly as they do now, and the Shift test comes after them. By then the command already holds the position just chosen for the clicked axis, so I can read it back from cmd.ObjXAlignment, or the matching property, and pass it on. That avoids a second mapping from the clicked box to a position, which could drift from the one in the blocks.

Take an example where the object alignments are X centered, Y at Min and Z centered, and the user holds Shift and clicks ObjXMax. Under the present lines only X changes: ObjXAlignment becomes Position_Max, while Y stays at Min and Z stays centered. Under the new lines the X block does the same work, and then all three object properties receive Position_Max. ObjXMax, ObjYMax and ObjZMax end up checked and the other six object boxes are cleared. The reference values do not move.

The same click without Shift gives the present result in both versions: X becomes Position_Max and the other two axes keep their values. A second case worth checking is a Shift-click on a box that is already selected. With X already at Max, the click toggles the box off, and the existing block sets ObjXMax back to true. The position it stores is then copied to Y and Z, so a repeated Shift-click brings the other axes into line instead of clearing anything.

Writing to the other two axes has to update both the command and the boxes, because the boxes are set by hand here. Changing only the properties would leave the Y and Z boxes showing their earlier choice until something refreshes them. I therefore put the two together, in one method for the object set and one for the reference set, so that a caller cannot do half of the job.

For the boxes I use a small helper that takes the Center, Min and Max boxes of one axis along with a position, and sets each box by comparing that position with the value it stands for. At most one comparison can hold, so at most one box in the set is checked. A position that is none of the three would leave the set empty, which is an honest picture of such a value. Folding the existing per-axis blocks into this helper is tempting, but it would rewrite working code for no visible gain, so I leave them alone.

Assigning IsChecked from code does not raise Click in WPF; only user activation does. Setting the Y and Z boxes from the X handler therefore does not run the Y and Z click handlers, and there is no recursion to guard against. The clicked axis is written a second time with the value it already has, which is probably harmless. The one thing to check is whether the alignment setters do expensive work on every assignment.

The key state comes from Keyboard.Modifiers, which lives in System.Windows.Input, so that namespace has to be imported. I test for the Shift flag with a mask instead of comparing the whole value, so Shift together with Ctrl still counts. With the default click mode a mouse click is raised on release, so what matters is whether Shift is down when the button comes up. Today a click made with Shift held acts as a plain one, and that is the single behavior a user could notice changing.

The size boxes stay out of this. They select at most one MatchSizeType value, so copying a choice to every axis has no meaning there, and their handler is not touched. Both UIComponentTopLevel files create the panel with the parameterless constructor, which keeps its signature. The Avalonia project has a class of the same name with its own copies of these handlers, and it does not gain the gesture from this work.

A test should start from three different positions in one set, Shift-click a box on each axis in turn, and verify that all three properties of that set match and that only the corresponding box is checked per axis. It should also verify that the other set and MatchSize are unchanged, and that a plain click still moves one axis. Because the key state is read from the real keyboard device, this probably needs UI automation or a manual pass. The comment at the top of the file should mention the gesture too, since nothing in the panel itself announces it.

@@ -6,10 +6,13 @@
  * command. A further set of three size boxes selects at most one MatchSizeType, and that set can
  * also be cleared. When the panel loads, the handler clears every box and then checks the ones
  * that match the command's current values, so the panel reflects the state the command already
- * holds.
+ * holds. Holding Shift while clicking an alignment box gives the clicked position to all three
+ * axes of the same set, either the object axes or the reference axes. The size boxes ignore
+ * Shift.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Teltazo.WPFCommon;
 using Teltazo.VPGATopLevelObjects;
 
@@ -66,6 +69,12 @@
                 ObjXMin.IsChecked = false;
                 ObjXMax.IsChecked = true;
             }
+            // The blocks above have already stored the clicked position for X, so with Shift held
+            // that stored value is what Y and Z receive as well.
+            if (IsShiftHeld())
+            {
+                SetAllObjAlignments(cmd, cmd.ObjXAlignment);
+            }
         }
 
         /// <summary>
@@ -96,6 +105,11 @@
                 ObjYMin.IsChecked = false;
                 ObjYMax.IsChecked = true;
             }
+            // With Shift held, the position just stored for Y goes to X and Z as well.
+            if (IsShiftHeld())
+            {
+                SetAllObjAlignments(cmd, cmd.ObjYAlignment);
+            }
         }
 
         /// <summary>
@@ -125,6 +139,11 @@
                 ObjZMin.IsChecked = false;
                 ObjZMax.IsChecked = true;
             }
+            // With Shift held, the position just stored for Z goes to X and Y as well.
+            if (IsShiftHeld())
+            {
+                SetAllObjAlignments(cmd, cmd.ObjZAlignment);
+            }
         }
 
         /// <summary>
@@ -155,6 +174,12 @@
                 RefXMin.IsChecked = false;
                 RefXMax.IsChecked = true;
             }
+            // With Shift held, the position just stored for X goes to the reference Y and Z as
+            // well. The object alignments are left alone.
+            if (IsShiftHeld())
+            {
+                SetAllRefAlignments(cmd, cmd.RefXAlignment);
+            }
         }
 
         /// <summary>
@@ -184,6 +209,11 @@
                 RefYMin.IsChecked = false;
                 RefYMax.IsChecked = true;
             }
+            // With Shift held, the position just stored for Y goes to X and Z as well.
+            if (IsShiftHeld())
+            {
+                SetAllRefAlignments(cmd, cmd.RefYAlignment);
+            }
         }
 
         /// <summary>
@@ -213,6 +243,59 @@
                 RefZMin.IsChecked = false;
                 RefZMax.IsChecked = true;
             }
+            // With Shift held, the position just stored for Z goes to X and Y as well.
+            if (IsShiftHeld())
+            {
+                SetAllRefAlignments(cmd, cmd.RefZAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift is down, alone or with other modifier keys. The alignment handlers
+        /// use it to decide if a click applies to one axis or to all three.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Gives the aligned objects the same position on X, Y and Z, both in the command and in
+        /// the nine object boxes.
+        /// </summary>
+        private void SetAllObjAlignments(AlignObjectsCmdMode cmd, AlignmentPositionType position)
+        {
+            cmd.ObjXAlignment = position;
+            cmd.ObjYAlignment = position;
+            cmd.ObjZAlignment = position;
+            ShowPosition(ObjXCenter, ObjXMin, ObjXMax, position);
+            ShowPosition(ObjYCenter, ObjYMin, ObjYMax, position);
+            ShowPosition(ObjZCenter, ObjZMin, ObjZMax, position);
+        }
+
+        /// <summary>
+        /// Gives the reference the same position on X, Y and Z, both in the command and in the
+        /// nine reference boxes.
+        /// </summary>
+        private void SetAllRefAlignments(AlignObjectsCmdMode cmd, AlignmentPositionType position)
+        {
+            cmd.RefXAlignment = position;
+            cmd.RefYAlignment = position;
+            cmd.RefZAlignment = position;
+            ShowPosition(RefXCenter, RefXMin, RefXMax, position);
+            ShowPosition(RefYCenter, RefYMin, RefYMax, position);
+            ShowPosition(RefZCenter, RefZMin, RefZMax, position);
+        }
+
+        /// <summary>
+        /// Checks the box of one axis that stands for the given position and clears the other two.
+        /// Setting IsChecked from code does not raise Click, so no click handler runs again.
+        /// </summary>
+        private static void ShowPosition(CheckBox center, CheckBox min, CheckBox max, AlignmentPositionType position)
+        {
+            center.IsChecked = position == AlignmentPositionType.Position_Centered;
+            min.IsChecked = position == AlignmentPositionType.Position_Min;
+            max.IsChecked = position == AlignmentPositionType.Position_Max;
         }
 
         /// <summary>
